The progress model declares a FlowEnding event, but nothing in the model ever raises it. A worker that finishes a long task has no way to tell the progress window through the model that the flow is over. It also cannot leave a final title or tidy up the sub-step bar. A single call is wanted that ends the flow. It should optionally set a final window title, hide the sub-step, expose a bindable "ended" state and raise FlowEnding exactly once. Repeated calls must stay harmless, so that a window does not react twice.

The model today holds a window title, two progress process models and an optional lease manager. Each property raises PropertyChanged with an argument object taken from ChangedProperty. The events region also declares `FlowEnding`, but no code in the class invokes it. Since the event is only part of the model's public surface, a progress dialog that subscribes to it through its Model property waits for a signal that never comes. That is the gap. The event promises an end-of-flow notification, and the model offers no way to produce it.

The fix belongs in the model itself, because only the model's own code can invoke its event. A C# event can be raised only from inside the declaring class. A worker holding a ProgressModel therefore cannot fire FlowEnding on its own, whatever it does. So I add a public method, `EndFlow`, that performs the ending. Users will call it by that name, which is why the task may mention calling it.

I also want the end state to be observable, and not only announced once. A view that binds after the fact, or a caller that wants to know whether ending already happened, should be able to read it. So I add an `IsFlowEnded` property in the same shape as the others: a private backing field, a getter, and a private setter. The setter returns early on an equal value and otherwise raises PropertyChanged. The setter stays private, like those of MainProcess, Subprocess and AppLeaseManager, so the only way to turn it true is through `EndFlow`. Nothing can turn it back to false.

For the PropertyChanged argument I cannot add a member to ChangedProperty, because it lives elsewhere in the program. Instead I keep a private static readonly PropertyChangedEventArgs built from `nameof(IsFlowEnded)`. That matches the cached-argument approach the other setters probably rely on, and it avoids allocating on each change. It uses only the standard library, through the same fully qualified System.ComponentModel names the class already uses, so no new using directive is needed.

The "option" part is a final title. When a flow ends, a window often wants to show something other than the LongProcess text. `EndFlow` therefore takes an optional `finalTitle` that defaults to null. Null means "keep the current title". Any other string, including an empty one, goes through the WindowTitle setter. That setter already compares ordinally and skips the notification when nothing changes. So `EndFlow(Texts.LongProcess)` on a fresh model raises no WindowTitle change, while `EndFlow("Done")` raises one. I choose a default parameter over a second overload because a single entry point keeps the "only the first call counts" rule in one place.

The sub-step bar starts hidden, since the field initializer sets `IsVisible = false`, and callers make it visible while a sub-step runs. When the flow ends, a visible sub-step bar showing a half-finished value is misleading, so `EndFlow` sets `Subprocess.IsVisible = false`. That property is already assigned in this file, so it is settable. I leave MainProcess alone. The model only knows that property of ProgressProcessModel, and I do not want to guess what "finished" should mean for the main bar. The comment on the subprocess field says it stays hidden until a caller shows it. I extend that comment so it also says EndFlow hides it again, so that it stays accurate.

Order matters. First the title, then the sub-step, then `IsFlowEnded = true`, and only then `FlowEnding`. A FlowEnding handler therefore sees a model that already reports itself ended, with the final title in place. If that handler calls `EndFlow` again, for example a dialog whose close path also ends the flow, the guard at the top sees `IsFlowEnded` as true and returns false straight away. No second event is raised and nothing recurses. The method returns true only for the call that actually ended the flow, which lets a caller tell whether it was first.

For example, take a fresh model created by `new ProgressModel()` with a FlowEnding handler attached. Today there is nothing to call, the handler never runs, and the title stays at Texts.LongProcess forever. With the new code, `EndFlow("Done")` sets WindowTitle to "Done" and raises PropertyChanged for WindowTitle. It sets Subprocess.IsVisible to false, sets IsFlowEnded to true and raises PropertyChanged for IsFlowEnded, then raises FlowEnding once and returns true. A second `EndFlow("Other")` returns false, and the title stays "Done".

Some things stay exactly as they are. The constructors, the existing properties and their notifications, and `DataContext = new ProgressModel()` in the dialog all compile and behave the same. The new member starts false, and its default raises no notification during construction. I do not make `EndFlow` safe against two threads racing past the guard at the same moment. Calls are expected to be marshalled the same way as the existing property setters, which do no locking either, and adding a lock only here would be inconsistent. The header comment at the top of the class describes the model's job, so it gains a sentence about ending the flow. FlowEnding gets a doc comment stating that it is raised once, after IsFlowEnded turns true.

A test should pin down several things. FlowEnding fires exactly once across repeated calls, and IsFlowEnded is already true inside the handler. `EndFlow()` with no argument leaves the title unchanged. `EndFlow("x")` changes the title and raises the WindowTitle notification before FlowEnding. Subprocess.IsVisible is false afterwards even if it was set true first. The return value is true the first time and false after that, including when the second call comes from inside a FlowEnding handler.

@@ -3,7 +3,8 @@
  * its current sub-step, plus an optional lease manager. Both processes are created with the model
  * and can only be replaced through private setters, so a view can bind to MainProcess and
  * Subprocess once and follow later changes through their own notifications. The title starts from
- * the LongProcess text.
+ * the LongProcess text. Once the work is done, a caller ends the flow once: this may set a final
+ * title, hides the sub-step, marks the model as ended and raises FlowEnding a single time.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
         #region Events
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once, by the first call to EndFlow, after IsFlowEnded has turned true. Later
+        /// calls do not raise it again.
+        /// </summary>
         public event EventHandler FlowEnding;
 
         #endregion Events
@@ -39,7 +44,7 @@
         private ProgressProcessModel mainProcess = new ProgressProcessModel();
         /// <summary>
         /// Hidden at first, unlike the main process, so only the main bar shows until a caller
-        /// makes the sub-step visible.
+        /// makes the sub-step visible. EndFlow hides it again.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ProgressProcessModel subprocess = new ProgressProcessModel() { IsVisible = false };
@@ -105,6 +110,51 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly System.ComponentModel.PropertyChangedEventArgs isFlowEndedChanged =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(IsFlowEnded));
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isFlowEnded = false;
+        /// <summary>
+        /// True once EndFlow has run; it never turns back to false.
+        /// </summary>
+        public bool IsFlowEnded
+        {
+            get { return isFlowEnded; }
+            private set
+            {
+                if (isFlowEnded == value)
+                    return;
+
+                isFlowEnded = value;
+                PropertyChanged?.Invoke(this, isFlowEndedChanged);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Ends the flow: optionally replaces the window title, hides the sub-step, marks the
+        /// model as ended and raises FlowEnding. Only the first call has any effect.
+        /// </summary>
+        /// <param name="finalTitle">Title to show at the end, or null to keep the current one.</param>
+        /// <returns>True if this call ended the flow, false if it had already ended.</returns>
+        public bool EndFlow(string finalTitle = null)
+        {
+            if (IsFlowEnded)
+                return false;
+
+            if (finalTitle != null)
+                WindowTitle = finalTitle;
+
+            Subprocess.IsVisible = false;
+            IsFlowEnded = true;
+            FlowEnding?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion Methods
     }
 }
